The historical panel charts quarterly results, but once the chart is full, each new quarter permanently throws away the oldest one. In a long game the player can no longer see how the café started. Keep every charted quarter and let the player move the chart back to older quarters and forward again, a year at a time, stopping cleanly at either end. Controls for this must be optional for the scene and appear only when there is something further that way. Opening the panel or charting a new quarter should always return to the latest quarters.

The chart keeps its state in two lists that run in step, _dataList for the amounts and _pointList for the dots. When a new quarter arrives, calHistoricalPanelInfo appends the amount, lets shiftLeftIfExceedMax make room, and creates a dot with the label for that quarter. Making room means removing entry 0 from both lists and destroying the dot. After that the panel holds no record of the quarter at all, neither its amount nor its label.

That is reasonable for a chart that only ever shows the latest stretch, but it rules out looking back. The scene builds the chart area 800 wide, and with 8 as the point setting the spacing is 100, so nine points fit from x -400 to 400 before shifting starts. From the tenth quarter on, the beginning of the game is gone from the panel.

The root of it is that one pair of lists serves both as the record and as the view. I want to separate the two. The record becomes _allData and _allLabels, which only grow, and _dataList and _pointList stay what they are now, the part on screen. One integer, _firstShownIndex, ties them together by saying where in the record the view starts.

I considered dropping _dataList and having everything read the record at an offset. That would touch every place that pairs _dataList[i] with _pointList[i], and the comment beside the shift call says their alignment matters. Leaving the view lists alone means the scaling and line drawing probably need no attention. The cost is a second copy of at most a handful of amounts.

Another option is to go back to the turn history in SimManager whenever the player scrolls. I prefer not to. The charted sequence is not necessarily that history one for one, since prevIndex is the panel's own cursor and starts at 1 because entry 0 is the opening snapshot. Recording exactly what was charted, with the label it was charted under, means a quarter looks the same when the player returns to it.

Movement goes through one private method, showQuartersFrom, which takes a desired start index. It clamps that to the last position that still fills the view, then to 0, and returns early if the result is where the view already is. The three public methods for older, newer and newest just pass it different starts. Clamping in one place means neither button can run past an end, even if it is pressed when it has nothing to do.

For the number of quarters to show I take the current _pointList.Count instead of recomputing a capacity from the width. The shift logic already decides how many dots fit, and a second formula could disagree with it by one, because the setting is 8 while nine fit at this width. Reusing the present count also handles a chart that is not yet full: the last possible start is then 0, so every request resolves to 0 and nothing is rebuilt.

Take twelve charted quarters at width 800. Today the view holds quarters 4 to 12 and the first three are destroyed. With the record kept, _firstShownIndex is 3. A step back of four asks for -1, which clamps to 0, and the chart shows quarters 1 to 9. A step forward asks for 4, which clamps to 12 - 9 = 3, and quarters 4 to 12 return. With twenty quarters the start goes 11, 7, 3, 0 on the way back, so the final step is simply a shorter one.

A step of four quarters matches how the game reports: calYearlySummary adds a year of points in one go. It also leaves five of nine points in common between neighbouring views, so the player keeps their bearings. A single quarter per press would be tedious in a long game, and a whole page would lose that overlap.

The delicate case is a new quarter arriving while the player is looking at old ones. Appending to a scrolled-back view would put the newest dot right beside an old one and join them with a line, which would be wrong. So calHistoricalPanelInfo returns to the newest view before it records anything. That call has to come before the record grows, because the newest start is computed from the record's length less the dots on screen. Then the shift raises _firstShownIndex by one as it drops the oldest dot, and the index stays true.

Opening the panel also returns to the newest quarters, so that a player who scrolled back last time does not meet an old view under the current year's title. If the view is already at the newest, showQuartersFrom returns early and opening costs no rebuild. InfoPanel2NextButtonController activates MAIN_OBJ directly and so skips this reset; the view there stays wherever it was left until the next quarter is charted, which I find acceptable.

When the view does move, I destroy the dots and create fresh ones through the existing createNewPoint, instead of calling initData a second time on live ones. I would have to check that initData tolerates being repeated, and creation is already a known path. The redraw sequence of clearing lines, recalculating heights and drawing lines is needed in both places, so it moves into redrawChart in the same order. The heights are worked out for the quarters shown, so the vertical scale can change between views. One thing still to check by hand is whether an open info bubble closes when its dot is replaced.

The controls are two plain GameObject fields, OLDER_BTN and NEWER_BTN, which a scene may leave empty. The current scene setup does not assign them, so each is checked before use and that scene keeps working. They are switched on only when there are quarters further in that direction, and refreshing them inside redrawChart covers both charting and scrolling. A refresh in initThings hides them before any data exists. The clicks themselves still have to be wired to the public methods in the scene.

A test should chart twelve quarters on the 800-wide panel, step back and find quarter 1 as the first dot with its original amount and label, then step forward and find quarter 4 first again. It should press each way at the ends and expect no movement. It should also step back, chart a thirteenth quarter, and expect quarters 5 to 13, since that pins the return to the newest view together with the index. Stepping on an empty chart should do nothing, and charting without ever scrolling should leave the same dots in place as today.

@@ -34,11 +34,27 @@
 	private List<long> _dataList;
 	private List<GameObject> _lineList; 
 	private float _pointSpacing;
+	// Every quarter charted so far, oldest first. _dataList and _pointList hold just the quarters
+	// shown, which start at _firstShownIndex in these two lists.
+	private List<long> _allData;
+	private List<string> _allLabels;
+	private int _firstShownIndex = 0;
 	// Entry 0 of the turn history is the opening snapshot, so quarter 1 is entry 1.
 	private int prevIndex = 1;
 	
 	public Transform GRIDTRANSFORM;
 	public Text _titleHeader;
+	
+	/// <summary>
+	/// Optional scroll buttons. Each is active only while there are quarters further that way, and
+	/// either can be left unassigned. Wire their clicks to showOlderQuarters and showNewerQuarters.
+	/// </summary>
+	public GameObject OLDER_BTN;
+	public GameObject NEWER_BTN;
+	/// <summary>
+	/// Number of quarters moved by one scroll, which is one year.
+	/// </summary>
+	public readonly int scrollStep = 4;
 	
 	//******************************************
 	// CLASS FUNCTIONS ****************************
@@ -58,6 +74,12 @@
 		_pointList = new List<GameObject>();
 		_dataList = new List<long>();
 		_lineList = new List<GameObject>();
+		_allData = new List<long>();
+		_allLabels = new List<string>();
+		_firstShownIndex = 0;
+		// Nothing is charted yet, so this hides both scroll buttons.
+		updateScrollButtons();
+		
 		// Example: width 800 with 8 points gives spacing 100. Points start at x = -400, so with
 		// exact arithmetic nine points, x -400 to 400, fit before shifting starts.
 		_pointSpacing = LINEPARENT.rect.width / (float)MAX_NUM_OF_PTS;
@@ -82,6 +104,8 @@
 	public void openHistoricalPanel()
 	{
 		MAIN_OBJ.SetActive(true);
+		// Forget any scrolling done the last time the panel was open.
+		showNewestQuarters();
 		// The displayed year is the simulation year offset by _defaultYear.
 		_titleHeader.text = SimManager.selfRef.var._cafeName + "\n" + "Year " + (SimManager.selfRef.year + SimManager.selfRef.var._defaultYear); 
 	}
@@ -118,6 +142,15 @@
 		prevIndex++;
 
 
+		// The new point must land beside the latest one, so leave any older view first. Must precede
+		// the adds to _allData, whose length decides where the newest view starts.
+		showNewestQuarters();
+		
+		// keep the quarter for scrolling back
+		string quarterYear = getQuarterString(prevIndex - 1);
+		_allData.Add(newProfit);
+		_allLabels.Add(quarterYear);
+		
 		// add new data & check how many pts on chart
 		_dataList.Add(newProfit);
 		// Must follow the add and precede point creation. It drops the oldest entry from both
@@ -125,16 +158,33 @@
 		shiftLeftIfExceedMax();
 		
 		// create new point obj
-		createNewPoint(newProfit, getQuarterString(prevIndex - 1));
-		
-		// clear lines
-		clearLines();
-		
-		// recal all pts value
-		recalPtYPos();
-		
-		// draw lines 
-		drawNewLines();
+		createNewPoint(newProfit, quarterYear);
+		
+		redrawChart();
+	}
+	
+	/// <summary>
+	/// Scrolls the chart back by one year, or as far as the first quarter.
+	/// </summary>
+	public void showOlderQuarters()
+	{
+		showQuartersFrom(_firstShownIndex - scrollStep);
+	}
+	
+	/// <summary>
+	/// Scrolls the chart forward by one year, or as far as the latest quarter.
+	/// </summary>
+	public void showNewerQuarters()
+	{
+		showQuartersFrom(_firstShownIndex + scrollStep);
+	}
+	
+	/// <summary>
+	/// Returns the chart to the latest quarters. Does nothing if they are already shown.
+	/// </summary>
+	public void showNewestQuarters()
+	{
+		showQuartersFrom(_allData.Count - _pointList.Count);
 	}
 	
 	#endregion
@@ -165,6 +215,9 @@
 			Destroy(oldestPoint);
 			
 			_dataList.RemoveAt(0);
+			
+			// the dropped quarter stays in _allData, the view now starts one later
+			_firstShownIndex++;
 			
 			// move all other pts one index to the left
 			for(int i=0; i<_pointList.Count; i++)
@@ -305,6 +358,85 @@
 		
 	}
 	
+	// Rebuilds the chart so that it starts at firstIndex of _allData, clamped to the quarters there
+	// are. The number of points shown stays the same.
+	private void showQuartersFrom(int firstIndex)
+	{
+		int numShown = _pointList.Count;
+		int newestFirstIndex = _allData.Count - numShown;
+		
+		// Example: 12 quarters with 9 shown can start at 0 to 3.
+		if(firstIndex > newestFirstIndex)
+		{
+			firstIndex = newestFirstIndex;
+		}
+		
+		if(firstIndex < 0)
+		{
+			firstIndex = 0;
+		}
+		
+		// already there
+		if(firstIndex == _firstShownIndex)
+		{
+			return;
+		}
+		
+		clearPoints();
+		_firstShownIndex = firstIndex;
+		
+		for(int i=0; i<numShown; i++)
+		{
+			int dataIndex = _firstShownIndex + i;
+			
+			_dataList.Add(_allData[dataIndex]);
+			createNewPoint(_allData[dataIndex], _allLabels[dataIndex]);
+		}
+		
+		redrawChart();
+	}
+	
+	// Refreshes everything that depends on which points are shown. The vertical scale follows the
+	// shown quarters, so it can differ between views.
+	private void redrawChart()
+	{
+		// clear lines
+		clearLines();
+		
+		// recal all pts value
+		recalPtYPos();
+		
+		// draw lines
+		drawNewLines();
+		
+		updateScrollButtons();
+	}
+	
+	private void updateScrollButtons()
+	{
+		if(OLDER_BTN != null)
+		{
+			OLDER_BTN.SetActive(_firstShownIndex > 0);
+		}
+		
+		if(NEWER_BTN != null)
+		{
+			NEWER_BTN.SetActive((_firstShownIndex + _pointList.Count) < _allData.Count);
+		}
+	}
+	
+	// empties the view only, _allData and _allLabels are kept
+	private void clearPoints()
+	{
+		for(int i=0; i<_pointList.Count; i++)
+		{
+			Destroy(_pointList[i]);
+		}
+		
+		_pointList.Clear();
+		_dataList.Clear();
+	}
+	
 	// generalized lib function here
 	private void clearLines()
 	{
